A required text entry on a form gives no sign of its own when someone leaves it empty. The element carries a required text, but the entry only hands it out on request and goes on showing its ordinary placeholder. When the user leaves a required, enabled entry without text, it should show that required text in red where the placeholder sits, or turn the placeholder red if no required text is given. The normal look should return once there is text, the entry is disabled, or the form supplies a new value or element. Untouched entries stay as they are.

The entry already knows everything it needs in order to tell a user that something is missing. IsRequired is true exactly when the element is required and HasValue fails, and the element's requiredtext holds the wording. Yet nothing in the control acts on either. The constructor only calls InitilizeControl, and InitilizeControl copies the element's placeholder once. After that the look of the entry no longer depends on whether the requirement is met, so any feedback has to come from code that asks for it, probably at submit time.

The natural place to show the message is the placeholder. A placeholder is visible only while the entry has no text, and having no text is the very condition under which a required entry fails. So the message needs no extra label, no change to the layout of the form and no cooperation from the container. I considered wrapping the entry in a layout with a label underneath, but the class derives from Entry and implements ICustomControl<Entry>, and callers probably rely on that, so changing the base type is out of the question.

The timing matters more than the drawing. If the prompt followed IsRequired alone, every required entry without a value on a fresh form would be red before anybody had typed a character. I therefore keep a flag, leftByUser, that becomes true when the entry loses focus. The prompt shows only when that flag is set, the entry is enabled and IsRequired holds. The flag stays set afterwards, so a user who comes back, types something and deletes it again sees the prompt at once rather than only after leaving a second time.

Take a required element with placeholder "Account name", requiredtext "Please enter a name" and no value. Today the user taps into the entry, leaves it empty, and still sees "Account name" in the usual colour. With the change the same steps leave "Please enter a name" in red. Typing "Ann" makes IsRequired false, which puts "Account name" and its former colour back underneath; deleting those three letters brings the red text up again.

Now take an element that is required but has no requiredtext, with placeholder "City". Today leaving it empty shows "City" as before. Replacing that with an empty string would make the entry less helpful than it is now, so I keep the words "City" and only change the colour. The user still gets a signal and does not lose the hint about what belongs there.

The prompt has to be re-evaluated when either the text or the enabled state changes. Text can be altered by typing, by SetValue or by other code assigning Text directly. The enabled state can also move after construction, because for some ids it is bound to the binding context, as the header comment says. Overriding OnPropertyChanged and reacting to the property names of Text and IsEnabled covers all these routes in one place, whereas a TextChanged handler would miss the enabled state. The method that refreshes the prompt writes Placeholder and PlaceholderColor, but neither name is one the override reacts to, so it cannot call itself in a loop.

That override may run early, since the base Entry constructor can raise property changes before the element has been assigned. This is safe because leftByUser is tested first and is false until focus is lost; the conditional stops there and never reaches IsRequired, which dereferences Element. I want to keep that order, and a short comment says why it is there.

When the prompt appears, I store the current Placeholder and PlaceholderColor and put those back later, instead of re-reading element.placeholder and assuming a default colour. A style or some other code may have set either of them, and the entry should return to what the user actually saw. The promptShown flag guards this: without it, a second refresh while the prompt is up would save the red text as though it were the ordinary placeholder, and the original would be lost.

Two actions should wipe the slate clean. SetValue means the form is supplying a value, for instance when it loads or clears a record, and a null or non-string argument leaves Text null. Showing red after the form itself has cleared the entry would blame the user for something the program did, so SetValue first forgets that the entry was left. InitilizeControl does the same, because it is public and may be called with another element. There the reset happens before Text and Placeholder are assigned, so the old look is restored first and the new element's placeholder then wins.

The Unfocused handler is attached in the constructor rather than in InitilizeControl, since a repeated call to the latter would otherwise attach it twice. The handler lives on the entry itself, so it does not extend the lifetime of anything else. The value side stays untouched: the prompt is never written into Text, so it cannot end up being taken for an answer, which is the main risk of putting the message into the text instead.

One case deserves a mention. If an entry is disabled while it has focus, the platform probably takes the focus away, which sets the flag, but no prompt appears because IsEnabled is false. Should the entry be enabled again while still empty and required, the prompt shows at that moment. I find that acceptable, as the user had been in the entry and the value is still missing. A string of spaces probably counts as a value, since HasValue asks only for non-empty text, and I leave that rule alone.

Tests should pin the visible states: a new required entry keeps its placeholder; losing focus while empty yields the required text and red; setting text restores both the words and the colour; disabling hides the prompt. A further pair should check that SetValue(null) after a visit leaves the ordinary placeholder, and that initialising with a second element shows that element's placeholder. An optional element should never change its look. Raising the loss of focus without a real renderer needs some care, and how the test project can do that still has to be checked.

@@ -4,12 +4,16 @@
  * HasValue demands non-empty text only for a required element. InitilizeControl applies width,
  * height, font size and colors only when each is given, and sets the enabled state from the
  * disabled flag. For three fixed ids it then binds the enabled state to the binding context.
+ * Once the user leaves a required, enabled entry empty, the element's required text replaces the
+ * placeholder, in red. The usual placeholder returns when there is text, when the entry is
+ * disabled, or when SetValue or InitilizeControl starts it afresh.
  */
 using ZendaDex.Core.JsonForm.Models;
 using Element = ZendaDex.Core.JsonForm.Models.Element;
 using ZendaDex.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.JsonForm.Controls
@@ -22,9 +26,20 @@
         public int FormIndex { get; set; }
         public bool IsRequired { get { return Element.required && !HasValue(); } }
 
+        private static readonly Color RequiredPromptColor = Color.Red;
+
+        // True once the entry has lost focus since it last got a value or element from the form.
+        private bool leftByUser;
+        private bool promptShown;
+        // The look to return to when the required prompt goes away.
+        private string plainPlaceholder;
+        private Color plainPlaceholderColor;
+
         public CustomEntry(Element element)
         {
             InitilizeControl(element);
+            // Attached here so that a repeated InitilizeControl does not attach it twice.
+            Unfocused += OnEntryUnfocused;
         }
 
         public static CustomEntry Create(Element element)
@@ -44,6 +59,8 @@
 
         public void SetValue(object value)
         {
+            // A value from the form is not the user's omission, even when it is empty.
+            ResetRequiredPrompt();
             // The as cast turns any non-string argument into null, which clears the entry.
             Text = value as string;
         }
@@ -64,11 +81,62 @@
             return Element.requiredtext;
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TextProperty.PropertyName || propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateRequiredPrompt();
+            }
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            leftByUser = true;
+            UpdateRequiredPrompt();
+        }
+
+        private void ResetRequiredPrompt()
+        {
+            leftByUser = false;
+            UpdateRequiredPrompt();
+        }
+
+        private void UpdateRequiredPrompt()
+        {
+            // leftByUser comes first: properties can change before Element is assigned.
+            bool show = leftByUser && IsEnabled && IsRequired;
+            if (show == promptShown)
+            {
+                return;
+            }
+            promptShown = show;
+
+            if (show)
+            {
+                plainPlaceholder = Placeholder;
+                plainPlaceholderColor = PlaceholderColor;
+                if (!string.IsNullOrEmpty(Element.requiredtext))
+                {
+                    Placeholder = Element.requiredtext;
+                }
+                PlaceholderColor = RequiredPromptColor;
+            }
+            else
+            {
+                Placeholder = plainPlaceholder;
+                PlaceholderColor = plainPlaceholderColor;
+            }
+        }
+
         public CustomEntry InitilizeControl(Element element)
         {
             ID = element.id;
             Element = element;
             ElementType = ElementEnum.entry;
+            // Restores the plain look before the new element's text and placeholder are applied.
+            ResetRequiredPrompt();
             HorizontalTextAlignment = TextAlignment.Start;
             Text = element.value;
             Placeholder = element.placeholder;
